Opening a large native file is slower than it needs to be. Looking for embedded PE images tests every byte of the range one at a time. Entries from single-file bundles and PyInstaller archives are inflated into a stream that keeps growing and is then copied out again, even though the manifest or table of contents already gives the inflated size. PyInstaller extraction also copies the stored bytes before inflating them, and each TOC name is decoded along with its zero padding. These paths should do less scanning, copying and allocation. Results and exceptions must stay exactly as they are.

Opening a native file runs a handful of scans and extractions over the whole byte array. Several of them do far more work per byte than they need to. The results are fine, so the task is to keep every return value and every exception the same and only cut the scanning, the copying and the allocation.

CarvePe is the worst case. Its loop runs `for (int off = 0; off + 0x40 < data.Length && found < max; off++)` and at every offset compares `data[off]` with 'M' and `data[off + 1]` with 'Z'. On a multi-megabyte file with few or no embedded images, that is one branchy iteration per byte. Take a 1 MB buffer whose only embedded image starts at 0x1000. The current loop makes 4096 separate comparisons before it reaches that image, and then it walks the whole rest of the file the same way. `MemoryExtensions.IndexOf` with a two-byte pattern is vectorized and jumps straight to the next candidate, so that one call replaces those 4096 comparisons. The file already uses span IndexOf for the bundle signature, so this fits its style.

I want the bounds to match the old loop exactly. `off + 0x40 < data.Length` is the same as `off <= data.Length - 0x41`, so I keep that limit as `last` and run the for loop over `off <= last`. Inside the loop I search `data.AsSpan(off, last - off + 2)`. The "+ 2" lets a match start at `last` itself, because the second byte of the pattern then sits at `data.Length - 0x40`, which is still in range. A match can never start past `last`, because the slice ends at `last + 1`. If nothing is found I break. Otherwise I add the hit to `off` and the existing header checks run unchanged. Every `continue` still reaches `off++`, so a rejected candidate moves on one byte, as it does now. After a successful image, `off += (int)end - 1` plus the increment still skips the whole image, and `end` is always at least 1 here. When `data.Length` is below 0x41, `last` is negative and the loop never starts, which is the same as the old condition failing straight away. I keep the for loop and its `continue` paths rather than rewriting it as a while loop. That way every early exit behaves as before and only the search itself changes. The pattern goes into a static field next to `PyCookie`, in the same byte-array style.

Inflation is the second cost, and it appears in two places. DotNetBundle inflates a compressed assembly into a `new MemoryStream()` and then calls `ToArray()`. PyExtract does the same with a ZLibStream, and before that it also copies the stored bytes with `data.AsSpan(...).ToArray()` only to wrap them in another MemoryStream. An empty MemoryStream grows by repeated doubling as CopyTo writes into it, and ToArray then makes one more full-size copy. That is wasted work because both callers know the inflated length: the bundle manifest stores `size`, and a PyInstaller TOC entry stores `Size`.

I will add one private helper that both paths call. It takes the stream, the expected length and the compressed length. It allocates a single buffer and reads into it until the buffer is full or the stream ends. Take an entry with `CompressedSize` 20000 and `Size` 65536. Today that means a 20000-byte raw copy, a stream regrown several times on its way to 65536, and a final 65536-byte copy. With the helper it is one 65536-byte allocation, and that exact array is returned.

The helper must not trust the stored size blindly. A corrupt or hostile TOC could claim a size near two gigabytes for a tiny entry, and an up-front allocation of that size would throw or exhaust memory where the current code just inflates the few bytes that are really there. Deflate cannot expand input by more than about 1032 to 1, so I cap the guess at the compressed length times that ratio, and also at `Array.MaxLength`. The cap is a constant beside the other fields. ZLibStream wraps the same deflate format, so the same bound covers PyExtract. If the capped guess is zero or negative, the helper falls back to the plain CopyTo-and-ToArray path, which is exactly what happens today.

The old code returned exactly the bytes the stream produced, whatever the stated size was, and that has to stay true. If the stream ends before the buffer is full, the helper returns only the bytes it read. If the buffer fills, it tries to read one more byte. End of stream means the buffer is returned as is. Otherwise the buffer, that byte and the rest of the stream go into a MemoryStream, and its ToArray gives the same array the old code would have built. So a wrong `size` in either format changes only how much work is done. The caller still gets the same bytes, and a stream that cannot be inflated throws the same exception from Read that it threw from CopyTo. Inside DotNetBundle those exceptions still fall into the existing catch clauses unchanged.

In PyExtract I keep the `data.AsSpan((int)e.Offset, e.CompressedSize)` call as the first statement, even though the compressed path no longer copies from it. That call is what throws ArgumentOutOfRangeException today when an entry points outside the data. If I went straight to the `MemoryStream(byte[], int, int)` constructor, some bad entries would throw a different exception type. Keeping the span also makes the uncompressed return just `raw.ToArray()`, the same copy as now. The compressed path then wraps the original array in a non-writable MemoryStream over the same range, so the stored bytes are never copied.

DotNetBundle already wraps its source range without copying, so only the output side changes there: `bytes = Inflate(z, size, compressed)` replaces the three stream lines. A 300 KB assembly stored as 120 KB now costs one 300 KB allocation instead of a growing stream plus a final copy.

The TOC loop in PyInstaller runs once per archive entry, and large applications have thousands of entries. For each entry, `Encoding.UTF8.GetString(...).TrimEnd('\0')` first builds a string that includes the zero padding and then builds a second, trimmed string. I trim the zero bytes from the span before decoding, using `TrimEnd((byte)0)` on the slice, so each name produces one string. The result is the same. A zero byte never occurs inside a UTF-8 multibyte sequence, so trailing zero bytes always decode to trailing '\0' characters and nothing else. An incomplete lead byte just before the padding still decodes to U+FFFD whether or not the zeros follow it. A name like "pyimod01" padded with zeros to the entry size comes out as the same eight-character string as before.

I am leaving the bundle-signature IndexOf and the cookie LastIndexOf alone. Both are already vectorized span searches that run once per file. The ASCII check on the library name in the cookie also runs only once, so it is not a hot path. IsDotNetPe runs once per carved image and reads only headers, so it stays as it is too.

Tests should pin CarvePe's results, offsets and lengths on a buffer with two concatenated images after some junk, and on one with an "MZ" pair that fails the NT check just before a real image. They should also cover a candidate as close to the end as the old bound allows, and a buffer of 0x40 bytes or fewer. For inflation, a test should compare the helper's output with CopyTo output when the stated size is correct, too small, too large, zero, and absurdly large. PyExtract should still throw ArgumentOutOfRangeException for an offset past the end. TOC names with and without padding should come out unchanged.

@@ -24,6 +24,11 @@
     };
 
     private static readonly byte[] PyCookie = { (byte)'M', (byte)'E', (byte)'I', 0x0C, 0x0B, 0x0A, 0x0B, 0x0E };
+
+    private static readonly byte[] DosMagic = { (byte)'M', (byte)'Z' };
+
+    // Deflate cannot expand its input by more than about 1032 to 1, so no inflated buffer needs to be larger.
+    private const long MaxInflateRatio = 1032;
 
     /// <summary>The managed assemblies of a single-file bundle; files gets every bundled path.</summary>
     public static List<EmbeddedAssembly> DotNetBundle(byte[] data, out List<string> files)
@@ -54,9 +59,7 @@
                 if (compressed > 0)
                 {
                     using var z = new DeflateStream(new MemoryStream(data, (int)offset, (int)compressed), CompressionMode.Decompress);
-                    var ms = new MemoryStream();
-                    z.CopyTo(ms);
-                    bytes = ms.ToArray();
+                    bytes = Inflate(z, size, compressed);
                 }
                 else bytes = data.AsSpan((int)offset, (int)size).ToArray();
                 list.Add(new EmbeddedAssembly { Name = path, Source = ".NET single-file bundle", Data = bytes });
@@ -70,10 +73,13 @@
     /// <summary>Up to max PE images found in data, each with its offset, sized by its last section.</summary>
     public static IEnumerable<(int off, byte[] pe)> CarvePe(byte[] data, int max)
     {
-        int found = 0;
-        for (int off = 0; off + 0x40 < data.Length && found < max; off++)
-        {
-            if (data[off] != 'M' || data[off + 1] != 'Z') continue;
+        int found = 0, last = data.Length - 0x41;     // the last offset whose DOS header fits
+        for (int off = 0; off <= last && found < max; off++)
+        {
+            // Jump straight to the next "MZ" that can start at or before last.
+            int hit = data.AsSpan(off, last - off + 2).IndexOf(DosMagic);
+            if (hit < 0) break;
+            off += hit;
             int lfanew = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(off + 0x3C));
             int nt = off + lfanew;
             if (lfanew <= 0 || nt + 24 > data.Length || BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(nt)) != 0x4550) continue;
@@ -132,7 +138,7 @@
                 Size = BinaryPrimitives.ReadInt32BigEndian(e[12..]),
                 Compressed = e[16] != 0,
                 Type = (char)e[17],
-                Name = Encoding.UTF8.GetString(e.Slice(18, entrySize - 18)).TrimEnd('\0'),
+                Name = Encoding.UTF8.GetString(e.Slice(18, entrySize - 18).TrimEnd((byte)0)),
             });
             p += entrySize;
         }
@@ -141,12 +147,10 @@
 
     public static byte[] PyExtract(byte[] data, PyEntry e)
     {
-        var raw = data.AsSpan((int)e.Offset, e.CompressedSize).ToArray();
-        if (!e.Compressed) return raw;
-        using var z = new ZLibStream(new MemoryStream(raw), CompressionMode.Decompress);
-        var ms = new MemoryStream();
-        z.CopyTo(ms);
-        return ms.ToArray();
+        var raw = data.AsSpan((int)e.Offset, e.CompressedSize);
+        if (!e.Compressed) return raw.ToArray();
+        using var z = new ZLibStream(new MemoryStream(data, (int)e.Offset, e.CompressedSize, writable: false), CompressionMode.Decompress);
+        return Inflate(z, e.Size, e.CompressedSize);
     }
 
     /// <summary>
@@ -167,4 +171,35 @@
         h[2] = 0x0D; h[3] = 0x0A;
         return h;
     }
+
+    /// <summary>
+    /// Every byte of z. The buffer is allocated once at the expected size (bounded by what the compressed
+    /// bytes can inflate to) and returned as is when the stream fills it exactly; a stream that ends early
+    /// or runs past the expected size still yields exactly the bytes it holds.
+    /// </summary>
+    private static byte[] Inflate(Stream z, long expected, long compressed)
+    {
+        long guess = Math.Min(expected, Math.Min(compressed * MaxInflateRatio, Array.MaxLength));
+        if (guess <= 0)
+        {
+            var all = new MemoryStream();
+            z.CopyTo(all);
+            return all.ToArray();
+        }
+        var buffer = new byte[guess];
+        int read = 0;
+        while (read < buffer.Length)
+        {
+            int n = z.Read(buffer.AsSpan(read));
+            if (n == 0) return buffer.AsSpan(0, read).ToArray();
+            read += n;
+        }
+        int next = z.ReadByte();
+        if (next < 0) return buffer;
+        var rest = new MemoryStream();
+        rest.Write(buffer);
+        rest.WriteByte((byte)next);
+        z.CopyTo(rest);
+        return rest.ToArray();
+    }
 }
